Companies are read from the shared company buffer while it is being changed. A repeated Init empties the buffer before it queries storage, so lookups find nothing or only part of the companies until loading ends. Saving or deleting a company while another thread walks the buffer can break that walk with an exception.

Readers should always see a complete set of companies: the previous one until a reload finishes, then the new one. Edits made during a reload must not be lost. BaseGroup should not expose a group that is still being created. A failed load must still leave the buffer empty and report its error as today.

CompaniesBuffer is a public static dictionary, and the code that changes it treats it as if nobody were reading at that moment. Init assigns a fresh empty dictionary to it first, then queries the group and the items, and adds companies to it one at a time. UpdateCompanyInBuffer and DeleteCompanyFromBuffer work directly on the same object. The class takes no lock around any of this.

That matters because of how the buffer is used. CompaniesFactory enumerates CompaniesBuffer.Values with foreach and also searches it with FirstOrDefault, which is an enumeration too. A Dictionary does not support being read by one thread while another writes to it. Adding a key invalidates any enumerator in progress, and on .NET Framework overwriting a value or removing a key does the same. The program probably serves several requests at once, so an edit can plausibly meet a lookup; I infer that from the static buffer rather than from any known failure.

Take a buffer holding companies 10 and 20. A reader has taken 10 and is about to move on when UpdateCompanyInBuffer receives company 30. Under the present lines, 30 goes into the dictionary being walked, and the reader's next step throws InvalidOperationException. With the new lines the update builds a second dictionary with 10, 20 and 30 and assigns that. The first reader carries on over the old object and finishes with 10 and 20, while anyone who reads the field afterwards gets all three.

The reload case is quieter but worse in effect. Suppose 10, 20 and 30 are loaded and Init runs again. Today a lookup of 20 during the group query finds an empty buffer and returns null, as if the company did not exist, and later in the loop the answer depends on how far loading has come. If the companies are collected in a local buffer and assigned to the field only at the end, the lookup returns the previously loaded company 20 until the new set is ready.

So the rule I want is that this class never modifies a dictionary once it has published it. Every writer prepares a replacement and swaps the reference. I prefer this to a ConcurrentDictionary because that would change the type of a public field, and because a concurrent collection would still expose a half-filled reload. I also prefer it to a lock around reads, since the readers live elsewhere and touch the field directly, so each of them would have to cooperate. Readers need no change at all with the swap. I mark the field volatile so that a thread which sees the new reference also sees its filled contents.

Swapping alone does not protect writers from each other. Two updates that copy the same dictionary would each publish their own version, and the later one would drop the earlier company. The update, delete and load paths therefore share one lock. Init holds it for the whole load, not just for the final assignment: otherwise an edit made after the items are queried would go into the old buffer and vanish when the reload is published. With the lock held, the edit waits and is then applied on top of the new set. I move the loading body into a private method so that Init is just the lock around it.

The price is that an edit can wait for the storage queries of a reload. If a caller updates the buffer while it still has an open database transaction that blocks those queries, the two could wait on each other until a timeout. I think that is unlikely, but the order of saving and buffering in the callers still has to be checked. The copy itself costs time proportional to the number of companies for every edit, which is reasonable for records that are read far more often than they are changed.

The outcomes of Init stay as they are. An exception still puts its message into error, leaves an empty buffer and returns false. A group insert without an identity still returns false with an empty error, and since the local buffer has received nothing by then, an empty one is published. Keeping the old companies after a failed reload is tempting, but the summary promises a reset, and the caller may depend on it, so I leave that policy alone. On the very first call the field is null, so I give it an empty dictionary at once, and readers during the first load get an empty buffer instead of null.

The base group has a smaller version of the same problem. The query result goes straight into _baseGroup, and when it is null a Group object that has no stored identity yet is put there before InsertIdentity runs. Code that fills in a new company's group reads BaseGroup.ID, so it could meet null or an unsaved group. I resolve the group in a local variable and assign the field once the insert and Select are done. A visible consequence is that if the insert or Select throws, BaseGroup keeps its earlier value instead of the unfinished object.

The update method must keep its contract in the simple cases. Assigning through the indexer covers both the existing and the new key, so the separate check is no longer needed. Deleting an unknown company returns before any copy is made. The copy helper reads CompaniesBuffer.Count, so calling either method before Init still fails with a NullReferenceException as it does now. Enumeration order carries over through the copy; the one difference is that a company added after a deletion goes to the end instead of possibly taking the freed slot, and Dictionary never guarantees that order anyway.

One thing to confirm is whether the Company constructor looks at CompaniesBuffer while a load is running. It would then see the previous set, or an empty one on first load, rather than the companies read so far. That is probably irrelevant, but it is the only reader on the loading thread itself that could notice.

A test should hold an enumerator over CompaniesBuffer.Values, call the update and delete methods, and check that the walk finishes with its original companies while a fresh read shows the changes. Another should run many updates with distinct ItemID values in parallel and expect every one to be present. For reloads, I would check that a reference taken before Init keeps its contents, that an update issued during the load is present afterwards, and that a failing query still ends in an empty buffer, false and the labelled message.

@@ -4,7 +4,8 @@
  * must run before AdditionalInit, UpdateCompanyInBuffer or DeleteCompanyFromBuffer, because the
  * buffer is null until Init assigns it. AdditionalInit then fills in missing agreement selections
  * from the client configuration. The update and delete methods keep the buffer in step with later
- * edits.
+ * edits. This class never changes a dictionary it has published: each writer prepares a new one
+ * and puts it in place of the old, so readers can enumerate the buffer without a lock.
  */
 using Tortalor.Aquilon2.Core;
 using System;
@@ -28,19 +29,32 @@
 
         /// <summary>
         /// Returns true only when the group exists or was created. On an exception, the buffer is
-        /// reset to empty and the message, with a label in front, goes to error.
+        /// reset to empty and the message, with a label in front, goes to error. During a repeated
+        /// call readers keep the previous buffer until the load ends.
         /// </summary>
         public static bool Init(out string error)
         {
+            // Held for the whole load, so that an edit made meanwhile lands on the new buffer.
+            lock (_bufferLock)
+            {
+                return LoadBuffer(out error);
+            }
+        }
+
+        private static bool LoadBuffer(out string error)
+        {
             error = "";
             bool b_result = false;
-            CompaniesBuffer = new Dictionary<long, Company>();
+            var buffer = new Dictionary<long, Company>();
+            // Readers during the very first load get an empty buffer, not null.
+            if (CompaniesBuffer == null)
+                CompaniesBuffer = new Dictionary<long, Company>();
             try
             {
-                _baseGroup = new Query(BaseInfo.ConfigSettings.DefaultLanguage, 17).Condition(DbItemField.Alias, _baseGroupAlias).QueryGroup();
-                if (_baseGroup == null)
+                Group baseGroup = new Query(BaseInfo.ConfigSettings.DefaultLanguage, 17).Condition(DbItemField.Alias, _baseGroupAlias).QueryGroup();
+                if (baseGroup == null)
                 {
-                    _baseGroup = new Group(BaseInfo.ConfigSettings.DefaultLanguage, 17)
+                    baseGroup = new Group(BaseInfo.ConfigSettings.DefaultLanguage, 17)
                     {
                         Alias = _baseGroupAlias,
                         ParentId = 0,
@@ -48,11 +62,12 @@
                     };
                     // If the insert yields no identity, the group stays null, so Init returns
                     // false with an empty error; otherwise Select is called on the new group.
-                    if (_baseGroup.InsertIdentity() == null)
-                        _baseGroup = null;
+                    if (baseGroup.InsertIdentity() == null)
+                        baseGroup = null;
                     else
-                        _baseGroup.Select();
+                        baseGroup.Select();
                 }
+                _baseGroup = baseGroup;
                 if (_baseGroup != null)
                 {
                     foreach (var item in new Query(BaseInfo.ConfigSettings.DefaultLanguage, 17).OrderBy(DbItemField.SortIndex).QueryItems(_baseGroup.ID).Values)
@@ -60,11 +75,11 @@
                         var i = new Company(item);
                         // The first item with a given ItemID wins; later duplicates and items
                         // whose IsValid is false are skipped.
-                        if (!CompaniesBuffer.ContainsKey(i.ItemID))
+                        if (!buffer.ContainsKey(i.ItemID))
                         {
                             if (i.IsValid)
                             {
-                                CompaniesBuffer.Add(i.ItemID, i);
+                                buffer.Add(i.ItemID, i);
                             }
                         }
                     }
@@ -74,14 +89,19 @@
             catch (Exception e)
             {
                 error = e.Message;
-                CompaniesBuffer = new Dictionary<long, Company>();
+                buffer = new Dictionary<long, Company>();
                 b_result = false;
             }
+            CompaniesBuffer = buffer;
             if (!String.IsNullOrEmpty(error)) error = "Компании:" + error;
             return b_result;
         }
 
-        public static Dictionary<long, Company> CompaniesBuffer = null;
+        // Volatile, so that a reader who sees a new dictionary also sees its contents.
+        public static volatile Dictionary<long, Company> CompaniesBuffer = null;
+
+        // Serializes everything that replaces CompaniesBuffer; readers do not take it.
+        private static readonly object _bufferLock = new object();
 
         public static void AdditionalInit()
         {
@@ -98,21 +118,36 @@
             }
         }
 
+        // Call only while holding _bufferLock. Leaves room for one more company.
+        private static Dictionary<long, Company> CopyBuffer()
+        {
+            var copy = new Dictionary<long, Company>(CompaniesBuffer.Count + 1);
+            foreach (var pair in CompaniesBuffer)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
+        }
+
         public static void UpdateCompanyInBuffer(Company company)
         {
-            if (CompaniesBuffer.ContainsKey(company.ItemID))
+            lock (_bufferLock)
             {
-                CompaniesBuffer[company.ItemID] = company;
-                return;
+                var buffer = CopyBuffer();
+                buffer[company.ItemID] = company;
+                CompaniesBuffer = buffer;
             }
-            CompaniesBuffer.Add(company.ItemID, company);
         }
 
         public static void DeleteCompanyFromBuffer(Company company)
         {
-            if (CompaniesBuffer.ContainsKey(company.ItemID))
+            lock (_bufferLock)
             {
-                CompaniesBuffer.Remove(company.ItemID);
+                if (!CompaniesBuffer.ContainsKey(company.ItemID))
+                    return;
+                var buffer = CopyBuffer();
+                buffer.Remove(company.ItemID);
+                CompaniesBuffer = buffer;
             }
         }
     }
